Sync encodes every pending file and posts them all in a single request. A large backlog therefore means one huge body with every encoded picture held in memory, and one damaged or locked image stops the whole upload with -1 before anything is sent. Uploads should go out in requests of bounded size. A file that cannot be read should be left out, logged and, when showLog is on, shown to the user, while the rest still go. If a request fails, Sync should stop and return -1, keeping what was already accepted. Items need not keep their encoded picture afterwards.

Sync today walks the whole list, fills Picture on each item with base64 text, and only then builds the parameters and posts to api/UTMFiles/saveUTMFiles. Everything hangs on that one pass finishing and that one request getting through. Two separate weaknesses follow from this shape, and both come from treating the list as one unit.

The first is size. Documents go in as raw bytes turned into base64, so a PDF grows by about a third and nothing limits it. Images at least 720 pixels wide are resized, which helps, but narrower ones are re-encoded as they are and the number of items is open. All the encoded strings sit on the models at once, and the serialised body is a second copy of them. A technician who has been offline for a while is just the person with the biggest body to send.

The second is isolation. The encoding loop has no handling of its own around a single file. If new Bitmap meets a damaged picture, or ReadAllBytes meets a locked document, the exception leaves the loop before the post is reached. The method's summary says a throw gives -1, so one bad picture keeps every good one from being uploaded, and it does so again on each later try for as long as the file stays bad.

Take a list of three items whose second PicturePath points at a .jpg holding garbage. Under the present lines the first item is encoded, the Bitmap constructor throws on the second, the third is never looked at, no request is made and the caller gets -1. Under the new lines the second is logged and skipped, the first and third travel together, and if the server accepts both the caller gets 2.

For size, take three PDFs of 3,000,000 bytes each. Each becomes 4,000,000 base64 characters, so the present code posts about 12,000,000 characters of picture text in one body. With a limit of 8 * 1024 * 1024, that is 8,388,608 characters, the first two add up to 8,000,000 and fit. The third would bring the total to 12,000,000, so the first two are sent and the third goes in a second request.

I measure the limit on the base64 text and not on file size on disk. Disk size says little about a photo that is resized and re-encoded, whereas the length of Picture is what really goes into the body. A fixed number of files per request would be simpler, but ten thumbnails and ten scanned PDFs are very different loads. The limit ignores the JSON around the pictures, which is small next to them, and the comment on the constant says so.

One file may exceed the limit by itself. The check therefore requires batch.Count > 0 before it sends, so an oversized file never triggers an empty request; it simply joins an empty batch and goes alone, even if picture-less items came just before it in the list. Refusing it would be a new restriction that nobody asked for, as today it is posted whatever its size.

Encoding has to be interleaved with sending. If I encoded everything first and split the result afterwards, requests would be smaller but memory use would not. So Sync encodes one file, decides whether it still fits, sends the current batch if it does not, and then adds it. At most one batch plus one further picture is encoded at that moment. For that to hold, the strings must also be let go, so SendBatch sets Picture to null on its items as soon as the body is serialised. Callers can notice this: sent items come back without their encoded picture. The source file is where that text came from, so nothing is lost, but it is worth checking that no caller reads Picture after Sync.

I move the encoding into EncodePicture so that the try around one file stays short and the choice between picture, thumbnail and nothing can be read in one place. The rules are carried over: .pdf, .xls and .xlsx as raw bytes, resizing from 720 pixels in width, the thumbnail only when there is no picture file, and null when neither exists. Extension is still recorded only for a picture file. I do not fall back to the thumbnail when the full picture is damaged, because the server would then hold a small image as though it were the real one.

An unreadable file is reported through LogError with its SyncId in the message, since the text GDI+ gives for a bad image rarely says which file it was. With showLog on, the same message appears in a MessageBox. I considered storing a SyncResult for it as well, but those entries carry an entity name that probably comes from the server, and a name guessed here might never be matched and cleared later. The skipped item is not posted, so its row should remain pending and be tried again.

When a request fails I stop instead of going on to the next batch. A null response most likely means the connection or the service is down, and every further batch would then wait for its own failure. The result is -1 even if earlier batches were accepted, which keeps the meaning callers have for it: the sync did not complete. What earlier batches wrote back stays written, so the next attempt probably has less to send. Items after the failing point are simply not sent in that run.

An empty list needs a decision too. Today it still posts an empty UTMFilesList, and a caller could be relying on the -1 that comes back when the service gives no answer. I keep that one call by letting the last send run when list.Count == 0. If the list has items but every one is unreadable, nothing is posted and the result is 0, because no request failed and nothing was accepted.

The endpoint, the UTMFilesList key and the shape of each item stay as they are; the server just receives shorter lists. Results are handled per batch, so each answer is matched against the items that were in its own request. SendBatch takes its batch under the name list so that the code after the post reads as it did. Sync needs a catch of its own around the loop, because a null list must still end as -1 and not as an exception for the caller.

A test should pin the grouping and the isolation. With the API call replaced by a stand-in, three PDFs of 3,000,000 bytes should give two requests of two and one items, and a single oversized PDF should give one. A garbage .jpg between two good ones should leave two items in the body and a return of 2. A null answer to the second of three requests should give -1 and no third call. It is also worth asserting that Picture is null on every item that was sent, and that an empty list still makes exactly one call.

@@ -2,7 +2,8 @@
  * Keeps UTM file records in a local SQLite table and moves them to and from a web API. Local edits
  * go through InsertUpdate or Delete, which stamp audit fields and set IsUpdated; Count(true) then
  * reports how many rows still await upload. Sync base64-encodes each file or image into Picture,
- * posts the batch, and writes back the server PictureId and paths. SyncDelete posts deletions and,
+ * posts the files in batches of limited size, leaving out any that cannot be read, and writes back
+ * the server PictureId and paths. SyncDelete posts deletions and,
  * for each accepted result, removes the local row and its files. Failed results are kept through
  * SyncResult so they can be retried, and successful ones clear any earlier failure for the same
  * entity.
@@ -40,6 +41,12 @@
         private const string TABLE_NAME = "UTMFiles";
 
         /// <summary>
+        /// Upper limit for the base64 text in one upload request. The JSON around the pictures is
+        /// not counted, and a single file above the limit is still sent.
+        /// </summary>
+        private const int MAX_BATCH_CHARS = 8 * 1024 * 1024;
+
+        /// <summary>
         /// Fills only the audit fields left unset and then inserts the whole list in one call.
         /// Unlike InsertUpdate, it does not set IsUpdated.
         /// </summary>
@@ -190,13 +197,16 @@
         }
 
         /// <summary>
-        /// Returns the number of results the server accepted, or -1 if the call returned nothing or
-        /// threw. The list items are modified in place.
+        /// Uploads the list in one or more requests and returns the number of results the server
+        /// accepted. The first request that returns nothing or throws ends the upload with -1;
+        /// batches accepted before it stay written back. A file that cannot be read is logged and
+        /// left out. The list items are modified in place, and Picture is emptied once sent.
         /// </summary>
         public int Sync(List<UTMFilesModel> list, bool showLog = false)
         {
             int retValue = 0;
-            var response = new List<SyncResult>();
+            var batch = new List<UTMFilesModel>();
+            long batchChars = 0;
             try
             {
                 foreach (UTMFilesModel File in list)
@@ -206,50 +216,110 @@
                     // Cleared first so an item whose files are missing is sent with no picture
                     // rather than a stale one.
                     File.Picture = null;
-                    if (!string.IsNullOrEmpty(File.PicturePath) && System.IO.File.Exists(File.PicturePath))
-                    {
-                        string extension = System.IO.Path.GetExtension(File.PicturePath).ToLower();
-                        File.Extension = extension;
-                        // Documents and spreadsheets are sent as raw bytes. Every other extension
-                        // is decoded as an image and re-encoded.
-                        if (extension == ".pdf" || extension == ".xls" || extension == ".xlsx")
-                        {
-                            File.Picture = Convert.ToBase64String(System.IO.File.ReadAllBytes(File.PicturePath));
-                        }
-                        else
-                        {
-                            using (Bitmap original = new Bitmap(File.PicturePath))
-                            {
-                                Bitmap bmp = original;
-                                // Only images at least 720 pixels wide are resized toward a 720 by
-                                // 720 box. A 1920-wide photo is resized; a 640-wide one is sent as
-                                // is.
-                                if (bmp.Width >= 720)
-                                    bmp = (Bitmap)CommonMethods.resizeImage(bmp, new System.Windows.Size(720d, 720d));
-                                try
-                                {
-                                    File.Picture = Convert.ToBase64String(CommonMethods.ImageToByte(bmp));
-                                }
-                                finally
-                                {
-                                    // Disposes only a resized copy; the original bitmap is
-                                    // disposed by its using block.
-                                    if (!ReferenceEquals(bmp, original))
-                                        bmp.Dispose();
-                                }
-                            }
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(File.ThumbnailPath) && System.IO.File.Exists(File.ThumbnailPath))
-                    {
-                        using (Bitmap thumbnail = new Bitmap(File.ThumbnailPath))
-                            File.Picture = Convert.ToBase64String(CommonMethods.ImageToByte(thumbnail));
-                    }
-                }
+                    try
+                    {
+                        File.Picture = EncodePicture(File);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One damaged or locked file must not hold back the others.
+                        string message = $"File {File.SyncId} was not sent: {ex.Message}";
+                        CommonMethods.LogError(message, "UTMFiles.Sync()", false);
+                        if (showLog)
+                            MessageBox.Show(message);
+                        continue;
+                    }
+
+                    int pictureChars = File.Picture == null ? 0 : File.Picture.Length;
+                    if (batch.Count > 0 && batchChars + pictureChars > MAX_BATCH_CHARS)
+                    {
+                        int sent = SendBatch(batch, showLog);
+                        if (sent < 0)
+                            return -1;
+                        retValue += sent;
+                        batch.Clear();
+                        batchChars = 0;
+                    }
+                    batch.Add(File);
+                    batchChars += pictureChars;
+                }
+
+                // An empty list still makes its one call, so -1 keeps telling the caller that the
+                // server gave no answer.
+                if (batch.Count > 0 || list.Count == 0)
+                {
+                    int sent = SendBatch(batch, showLog);
+                    retValue = sent < 0 ? -1 : retValue + sent;
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonMethods.LogError(ex.Message, "UTMFiles.Sync()", false);
+                retValue = -1;
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Returns the picture file as base64 text, or the thumbnail when there is no picture file,
+        /// or null when neither exists. Records the Extension of a picture file on the model.
+        /// </summary>
+        private static string EncodePicture(UTMFilesModel model)
+        {
+            if (string.IsNullOrEmpty(model.PicturePath) || !System.IO.File.Exists(model.PicturePath))
+            {
+                if (string.IsNullOrEmpty(model.ThumbnailPath) || !System.IO.File.Exists(model.ThumbnailPath))
+                    return null;
+                using (Bitmap thumbnail = new Bitmap(model.ThumbnailPath))
+                    return Convert.ToBase64String(CommonMethods.ImageToByte(thumbnail));
+            }
+
+            string extension = System.IO.Path.GetExtension(model.PicturePath).ToLower();
+            model.Extension = extension;
+            // Documents and spreadsheets are sent as raw bytes. Every other extension is decoded as
+            // an image and re-encoded.
+            if (extension == ".pdf" || extension == ".xls" || extension == ".xlsx")
+                return Convert.ToBase64String(System.IO.File.ReadAllBytes(model.PicturePath));
+
+            using (Bitmap original = new Bitmap(model.PicturePath))
+            {
+                Bitmap bmp = original;
+                // Only images at least 720 pixels wide are resized toward a 720 by 720 box. A
+                // 1920-wide photo is resized; a 640-wide one is sent as is.
+                if (bmp.Width >= 720)
+                    bmp = (Bitmap)CommonMethods.resizeImage(bmp, new System.Windows.Size(720d, 720d));
+                try
+                {
+                    return Convert.ToBase64String(CommonMethods.ImageToByte(bmp));
+                }
+                finally
+                {
+                    // Disposes only a resized copy; the original bitmap is disposed by its using
+                    // block.
+                    if (!ReferenceEquals(bmp, original))
+                        bmp.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts one batch of encoded files and writes the results back. Returns the number of
+        /// results the server accepted, or -1 if the call returned nothing or threw.
+        /// </summary>
+        private int SendBatch(List<UTMFilesModel> list, bool showLog)
+        {
+            int retValue = 0;
+            try
+            {
                 var parameters = new Dictionary<string, object>();
                 parameters.Add("UTMFilesList", list);
                 string postdata = Newtonsoft.Json.JsonConvert.SerializeObject(parameters);
-                response = ApiHelper.Execute<List<SyncResult>>(@"api/UTMFiles/saveUTMFiles", Method.POST, postdata);
+                // The pictures are in the body now; dropping them here keeps a long upload from
+                // holding every encoded file at once.
+                foreach (var model in list)
+                    model.Picture = null;
+
+                var response = ApiHelper.Execute<List<SyncResult>>(@"api/UTMFiles/saveUTMFiles", Method.POST, postdata);
 
                 if (response == null)
                     return -1;
